The read-back tests for the job groups look only at the value read at the end. The answers to the calls that set things up are never checked, so a call that GAP4 refuses can go unnoticed. The module row shows the gap: its inserted module is deleted again, and the final list is the same whether or not the insert worked. Each call a row sends should have to succeed, and the position of an inserted module should be checked as well. All existing checks must stay as strict as they are.

JobGroupReadsBackWhatItSent puts the send text behind a single $null assignment, then prints the value of the read expression after "read=". The only assertion is on that value. Nothing the sent calls answer is ever examined, although each answer carries a result code that says whether GAP4 accepted the call.

For a row with one call this is mostly harmless, because a refused SetProjectTitle would probably leave the title unset and the read would differ from T1. The module row is different. It appends M1, inserts M0 before it, renames M1 to M2, splits M2 into M2 and M3, and deletes M0. Suppose the insert is refused. The list then goes from M1 to M2 to M2,M3, and the delete finds nothing to remove. The script still prints read=M2,M3, which is exactly what the row expects. Two of its five calls could fail and the test would stay green.

There is a smaller flaw in the same line. The $null assignment covers only the first statement, so in the module row the answers to the other four calls fall through into the script output. They do no harm to a Contains check, but nobody reads them either, and the line looks as if it discards everything.

EveryOtherJobGroupSucceeds already has what I need: a small Code function that takes the result code from an answer, whether the answer is a GAPAPI.Result or an object with one in its Result property. I prefer to let WithGap define that function ahead of the script than to copy it into the second test. Both tests go through WithGap, so the two shapes of answer are then described in one place. The function reads the type only when it is called, which is after $gap has started, so defining it before the try block changes nothing for the existing group checks.

In the theory I run the sent calls in a script block and pipe whatever they return through Code, then print the codes joined by commas after "sent=". A script block keeps the rows as they are written now, with several calls separated by semicolons. The alternative is to wrap each call in Code inside the attributes, as the other test does, but that makes every row longer and lets a future row forget it. For the title row the output becomes sent=Success and read=T1. For the module row it must be five Success codes in a row, and a refused insert puts another code in second position, so the assertion fails there even though read=M2,M3 still matches.

The expected text has to depend on the number of calls, otherwise a call that answers nothing could slip by. I derive it from the row itself by splitting send on semicolons and turning each part into Success. That relies on no argument containing a semicolon, which a future row has to respect. I split the text before the folder is filled in, so a strange temporary path cannot alter the count. The trailing newline is part of the match, as it already is for the read value, so an extra code at the end is caught too.

Result codes alone still leave one hole: an insert that reports Success and does nothing, or puts M0 after M1, would pass the long module row. A second module row that only appends M1 and inserts M0 before it, and expects M0,M1, pins down both the presence and the order. With that row the summary can no longer promise one row for each group, so its wording has to change.

The read assertion and the existing rows stay exactly as they are, so no check gets weaker. What still has to be confirmed by running the tests is that every call in the current rows really answers Success. That is probably so, since the values come back as expected, but if one does not, it is precisely the kind of thing these tests ought to bring to light.

@@ -38,13 +38,20 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Runs the script in pwsh with the module imported and $gap started for demo.gap4, then closes GAP4.</summary>
+        /// <summary>
+        /// Runs the script in pwsh with the module imported and $gap started for demo.gap4, then
+        /// closes GAP4. The script can call Code to get the result code of any answer.
+        /// </summary>
         private string WithGap(string script)
         {
+            // Some calls answer with a Result itself, others with an object that holds one in its
+            // Result property. Code reads the result code from either.
+            const string code = "function Code($r) { if ($r -is [GAPAPI.Result]) { $r.ResultCode } else { $r.Result.ResultCode } }";
+
             // The finally block closes GAP4 even when the script throws. The guard skips Close if
             // starting failed, and discarding its result keeps the output to the script's own
             // lines.
-            return Pwsh($"$gap = Start-GAPClient demo.gap4 -ExePath $exe\ntry {{\n{script}\n}} finally {{ if ($gap) {{ $null = $gap.Close() }} }}");
+            return Pwsh($"{code}\n$gap = Start-GAPClient demo.gap4 -ExePath $exe\ntry {{\n{script}\n}} finally {{ if ($gap) {{ $null = $gap.Close() }} }}");
         }
 
         private string Pwsh(string script)
@@ -108,7 +115,10 @@
             Assert.Contains("    - moduleName (String)", output);
         }
 
-        /// <summary>One row a job group: what the first calls send, the next call reads back.</summary>
+        /// <summary>
+        /// At least one row a job group: every one of the first calls succeeds, and what they send,
+        /// the next call reads back.
+        /// </summary>
         [Theory]
         [InlineData("$gap.SetAlias('A1')", "$gap.Alias.Value", "A1")]
         [InlineData("$gap.SaveProjectAs('{folder}/renamed.gap4', 'c')", "$gap.GetProjectFileName().Value", "{folder}/renamed.gap4")]
@@ -116,6 +126,7 @@
         [InlineData("$gap.SetModuleGroupPaths(@('G1/M1', 'G2/M2'))", "$gap.GetModuleGroupPaths().Value -join ','", "G1/M1,G2/M2")]
         [InlineData("$gap.AppendNewModule('M1'); $gap.InsertNewModuleBefore('M1', 'M0'); $gap.RenameModule('M1', 'M2'); $gap.SplitModule('M2', 'M3', 2); $gap.DeleteModule('M0')",
             "$gap.GetModuleNames().Value -join ','", "M2,M3")]
+        [InlineData("$gap.AppendNewModule('M1'); $gap.InsertNewModuleBefore('M1', 'M0')", "$gap.GetModuleNames().Value -join ','", "M0,M1")]
         [InlineData("$gap.SetDisallowBuildWhenLocked('M1', $true)", "$gap.GetDisallowBuildWhenLocked('M1').Value", "True")]
         [InlineData("$gap.SetModuleTitle('M1', 'MT')", "$gap.GetModuleTitle('M1').Value + '/' + $gap.GetModuleTitle('M2').Value", "MT/")]
         [InlineData("$gap.SetSheetDescription('M1', 2, 'S2')", "$gap.GetSheetDescription('M1', 2).Value", "S2")]
@@ -123,9 +134,19 @@
         [InlineData("$gap.SetInputValue('B1.IN1', '5')", "$gap.GetInputValue('B1.IN1').Value", "5")]
         public void JobGroupReadsBackWhatItSent(string send, string read, string expected)
         {
+            // The script block gathers the answers of all the calls in send, and the sent line
+            // lists their result codes in order.
+            var calls = send.Replace("{folder}", _folder);
+            var output = WithGap($@"
+$sent = & {{ {calls} }} | ForEach-Object {{ Code $_ }}
+'sent=' + ($sent -join ',')
+'read=' + ({read})");
+            // Semicolons separate the calls, and each call owes one Success. A refused call shows
+            // here even when a later call hides it from the value read back.
+            var codes = string.Join(",", Array.ConvertAll(send.Split(';'), _ => "Success"));
+            Assert.Contains("sent=" + codes + "\n", output);
             // The expected value is matched with its trailing newline, so a read that only starts
             // with the expected text does not pass.
-            var output = WithGap($"$null = {send.Replace("{folder}", _folder)}\n'read=' + ({read})");
             Assert.Contains("read=" + expected.Replace("{folder}", _folder) + "\n", output);
         }
 
@@ -134,7 +155,6 @@
         public void EveryOtherJobGroupSucceeds()
         {
             var output = WithGap(@"
-function Code($r) { if ($r -is [GAPAPI.Result]) { $r.ResultCode } else { $r.Result.ResultCode } }
 'J1 ' + (Code $gap.GetGAPVersion())
 'J5 ' + (Code $gap.PublishProject('1', 'me', 'first', $false))
 'J11 ' + (Code $gap.ExportModule('M1', 'm1.axml', $true))
